At design time the only way to open or close a DropDown's popup is a left click on a drop-down that is already selected. Nothing in the designer hints at this. The first click only selects the control, and a drag closes the popup again. Designers who want to place or inspect controls inside the popup have to find this gesture by chance. The designer should offer explicit open and close commands in the control's designer context menu. Each command should be available only when it makes sense for the current popup state.

The designer now touches the popup state in two places. `WndProc` flips `IsPopupOpen` when a `WM_LBUTTONDOWN` arrives for a control that `SelectionService` already reports as selected. `OnMouseDragMove` sets `IsPopupOpen` to false on every move. The designer does not override `Verbs`, so the base collection is what the host shows. Opening the popup therefore depends on a hidden second-click gesture. A user who right-clicks the drop-down, or looks in the property grid's command area, finds nothing about the popup.

The natural extension point is the designer verb collection. `ControlDesigner` inherits a virtual `Verbs` property from `ComponentDesigner`. The host builds the context-menu entries and the property grid's command links from it. `System.ComponentModel.Design` is already imported, so `DesignerVerb` and `DesignerVerbCollection` are at hand. I add `using System;` for `EventHandler` and `EventArgs`, which the verb callbacks need. One alternative is a designer action list (smart tag). That would need a separate class and more plumbing than a two-command feature deserves. I also want to keep the existing click-to-toggle in `WndProc` exactly as it is, because people may rely on it. The verbs are an addition, not a replacement.

I use two verbs, "Open Popup" and "Close Popup", rather than a single "Toggle Popup". A toggle tells the user nothing about what will happen. With two commands I can disable whichever one does not apply. `DesignerVerb.Text` cannot be changed after construction, but `Enabled` can, so two fixed verbs whose enablement follows `IsPopupOpen` is the clean way to reflect state. The collection is created lazily on the first `Verbs` access and kept in a field. The same verb objects are then handed out every time, and their `Enabled` flags can be updated in place.

A small `UpdateVerbs` helper reads `IsPopupOpen` from the control. It sets the open verb enabled only when the popup is closed, and the close verb enabled only when it is open. It returns early when the collection has not been built yet, so the drag and click paths stay cheap if nobody ever asked for verbs. I call it in four places:
- the `Verbs` getter, so each query reflects the current state;
- right after the toggle inside `WndProc`;
- right after the forced close in `OnMouseDragMove`;
- inside the shared `SetPopupOpen` helper that both verb handlers go through.

Both handlers simply assign the target state. If a stale menu ever fires, choosing "Close Popup" on an already-closed popup just assigns false again and does no harm.

One edge remains. The popup could close through paths the designer does not observe, such as the control's own runtime logic reacting to focus loss. Then the `Enabled` flags would be briefly stale. Because the getter recomputes them, and the host probably re-queries `Verbs` when it rebuilds the context menu on selection or menu display, this should correct itself on the next query. Even in the stale window, the enabled command still works safely. I still have to confirm in the designer that the menu picks up the refreshed flags.

Take a drop-down on a form with a closed popup. Today, right-clicking it offers no popup command, and the user must click it once to select it and again to open. After the change, right-clicking shows "Open Popup" enabled and "Close Popup" disabled. Choosing "Open Popup" sets `IsPopupOpen` to true, and the enablement flips. Now take the popup open and the control being dragged. `OnMouseDragMove` closes it as before, and `UpdateVerbs` then re-enables "Open Popup" and disables "Close Popup". Without that call, the menu would still show the open state.

Nothing else in the file needs to change. `SelectionRules`, the drag forwarding to `ControlWithPopupDesignerHelper`, and the flat-style outline in `OnPaintAdornments` are independent of the verbs. A test with a mocked designer host should check three things. First, `Verbs` returns exactly two verbs whose enablement matches `IsPopupOpen` in both states. Second, invoking each verb sets the expected popup state and flips enablement. Third, a simulated drag move and a selected-control `WM_LBUTTONDOWN` both leave the verbs consistent with the resulting popup state.

@@ -4,6 +4,7 @@
  * control sits inside a popup, it loses the normal Moveable rule, and drag begin, move and end are
  * forwarded to the designer helper of the parent control that owns the popup.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -16,6 +17,29 @@
    /// </summary>
    public class DropDownDesigner : ControlDesigner
    {
+      private DesignerVerb openPopupVerb;
+      private DesignerVerb closePopupVerb;
+      private DesignerVerbCollection verbs;
+
+      /// <summary>
+      /// Designer verbs that open and close the popup from the context menu.
+      /// </summary>
+      public override DesignerVerbCollection Verbs
+      {
+         get
+         {
+            if (this.verbs == null)
+            {
+               this.openPopupVerb = new DesignerVerb("Open Popup", new EventHandler(this.OnOpenPopupVerb));
+               this.closePopupVerb = new DesignerVerb("Close Popup", new EventHandler(this.OnClosePopupVerb));
+               this.verbs = new DesignerVerbCollection(new DesignerVerb[] { this.openPopupVerb, this.closePopupVerb });
+            }
+
+            UpdateVerbs();
+            return this.verbs;
+         }
+      }
+
       protected override void OnPaintAdornments(PaintEventArgs pe)
       {
          base.OnPaintAdornments(pe);
@@ -81,6 +105,7 @@
          base.OnMouseDragMove(x, y);
 
          ((DropDown) this.Control).IsPopupOpen = false;
+         UpdateVerbs();
 
          if (!Popup.IsControlInPopup(this.Control))
             return;
@@ -101,9 +126,37 @@
          {
             DropDown dropDown = (DropDown)this.Control;
             dropDown.IsPopupOpen = !dropDown.IsPopupOpen;
+            UpdateVerbs();
          }
 
          base.WndProc(ref m);
       }
+
+      private void OnOpenPopupVerb(object sender, EventArgs e)
+      {
+         SetPopupOpen(true);
+      }
+
+      private void OnClosePopupVerb(object sender, EventArgs e)
+      {
+         SetPopupOpen(false);
+      }
+
+      private void SetPopupOpen(bool open)
+      {
+         ((DropDown) this.Control).IsPopupOpen = open;
+         UpdateVerbs();
+      }
+
+      private void UpdateVerbs()
+      {
+         // Verbs are built lazily; until the host asks for them there is nothing to update.
+         if (this.verbs == null)
+            return;
+
+         bool isPopupOpen = ((DropDown) this.Control).IsPopupOpen;
+         this.openPopupVerb.Enabled = !isPopupOpen;
+         this.closePopupVerb.Enabled = isPopupOpen;
+      }
    }
 }
